Switching the warning box off and on again loses the user's choice for normal: the normal box comes back enabled but always unchecked, even if it was checked before. Add an opt-in setting, available in the designer, that brings normal back to the state it had when warning was switched off. Forms that do not turn it on must behave exactly as they do today.

Warning gates normal in checkBoxWarning_CheckedChanged. When warning goes off, the handler disables checkBoxNormal and sets its Checked to false; when warning comes back on, it only sets Enabled to true. The value normal had before is overwritten without being recorded anywhere, so the second half of the round trip has nothing to restore. The existing comment describes this as the intended result, so it is a limitation to lift on request and not a slip to correct for everyone.

That is why I make it a property that defaults to false. The device status form hooks its filter handler to checkErrorWarningHandler, and a changed default would make normal entries reappear there without anyone asking for it. An alternative would be to leave normal checked while it is disabled, but then the checked state handed to subscribers would claim normal is wanted while warning is off, which breaks the gating. Remembering the value separately keeps the off state as it is now.

The order inside the handler matters. The value has to be read before Checked is set to false, otherwise it would always be recorded as false. I record it on every switch-off, whether or not the setting is on, so a form that turns the setting on while warning is off still gets the right value at the next re-check. On the way back I enable the box first and then check it. Each switch-off overwrites the remembered value, so nothing needs resetting after a restore.

Take normal and warning both checked, then warning unchecked and checked again. Under the present lines normal ends enabled and unchecked. With RestoreNormalState set to true, normalBeforeWarningOff holds true and normal ends enabled and checked; with it left at false, the result is the same as now. If normal was already unchecked when warning went off, the remembered value is false and normal stays unchecked in both modes, so a deliberate choice is never turned into a checked box.

Restoring has one effect that a subscriber can notice. Setting normal to checked raises its own CheckedChanged, so there is a notification from checkBoxNormal before the one from checkBoxWarning, mirroring what the comment already describes for switching off. By then warning is already checked, so both notifications should report both states as on, and a filter that is simply applied twice does no harm. I extend the comment to say this. A test should pin down the round trip with normal checked and with normal unchecked, the unchanged result under the default, the setting being turned on while warning is off, and the two notifications on a restore.

@@ -54,6 +54,34 @@
 			bitmap = new Bitmap(image);
 			TrasparentImage(ref bitmap);
 			this.lblErrorState.Image = bitmap;
+		}
+
+		/// <summary>
+		/// Backing field for RestoreNormalState.
+		/// </summary>
+		private bool m_RestoreNormalState = false;
+		/// <summary>
+		/// State of the normal box at the moment warning was last unchecked.
+		/// </summary>
+		private bool normalBeforeWarningOff = false;
+
+		/// <summary>
+		/// When true, re-checking warning also gives normal back the state it had when warning
+		/// was unchecked. When false, normal is only enabled again and stays unchecked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Restores the normal box to its earlier state when warning is checked again.")]
+		public bool RestoreNormalState
+		{
+			get
+			{
+				return this.m_RestoreNormalState;
+			}
+			set
+			{
+				this.m_RestoreNormalState = value;
+			}
 		}
 
 		public event CheckErrorWarningEventHandler checkErrorWarningHandler
@@ -268,13 +296,21 @@
 		{
 			// Warning gates normal. If normal was checked, setting it false here first raises
 			// checkBoxNormal_CheckedChanged, so subscribers get a call from checkBoxNormal before
-			// this one. Re-checking warning re-enables normal but leaves it unchecked.
+			// this one. Re-checking warning re-enables normal but leaves it unchecked, unless
+			// RestoreNormalState is set and normal was checked before; then normal is checked
+			// again, which likewise raises its own call first.
 			if (checkBoxWarning.Checked == true)
 			{
 				checkBoxNormal.Enabled = true;
+				if (m_RestoreNormalState && normalBeforeWarningOff)
+				{
+					checkBoxNormal.Checked = true;
+				}
 			}
 			else
 			{
+				// Read the state before it is cleared below.
+				normalBeforeWarningOff = checkBoxNormal.Checked;
 				checkBoxNormal.Enabled = false;
 				checkBoxNormal.Checked = false;
 			}
